The provider test routine walks all groups and persons but draws no conclusion. It prints only the first matching group for each person, stays silent when the reported counts differ from what is listed, when pages repeat persons or when a person points to an unknown group, and cannot cope with a listed record that is not found by id. Make it a usable check of a connection: name every matching group per person, carry on past missing records, and finish with totals, members per group, persons without a group and all inconsistencies found. Lines for persons with one group or none should stay as they are.

The header describes this routine as exercising the provider end to end, and it does make the calls: it asks for the group count, lists the groups, fetches each one by id, then pages through persons and fetches each record with its photo. What it never does is compare one answer with another. Somebody running it against a server gets a stream of "Got person" lines and has to judge by eye whether the data hangs together, which is hopeless beyond a few dozen persons.

The clearest loss is in the group match. The lambda tests whether a person's ExternalGroupsIds contains the group's id, so the data model plainly allows several groups, yet FirstOrDefault keeps one. Take a person with ids "7" and "9", where group "7" is named Staff and "9" is named Night shift, loaded in that order. Today the line ends in "from group Staff" and the second membership vanishes. With Where and a joined list of names it ends in "from group Staff, Night shift". A person with one match gets the same text as before, and a person with none still gets an empty name, because joining nothing gives an empty string.

Paging hides a worse problem. Suppose the count is 250 and the provider ignores the offset, handing back the same first 100 persons each time. The offset goes 100, 200, 300 and the loop ends, having printed 300 lines about 100 people, with nothing to say that 150 were never seen. Under the new lines the same run adds two findings: "Person count is 250 but 300 were listed" and "200 of 300 listed persons repeat an earlier id". The second matters by itself, since a repeat and an omission can cancel out and leave the total looking right.

To detect repeats I need the listed descriptions, not only the detailed records, so every page is also appended to a list next to the offset. I count distinct ids with Select and Distinct instead of a typed set. The id type of the listing class is probably string, but this way the check does not depend on it. The group listing gets materialised with ToList for a similar reason: I want its Count for comparison with groupsCount and do not want to enumerate the result twice.

The lookups by id are the other gap. The present lines add whatever FindGroupByIdAsync and FindPersonWithPhotoByIdAsync return. If a record is removed between the listing and the lookup, the provider probably returns null. A null group then blows up later inside the matching lambda, far from its cause, and a null person fails while matching or on the first name access. I treat both as findings: note the id, skip the record, go on. If the provider throws instead of returning null, that exception still propagates as it does now, and I think that is right, because I cannot tell a missing record from a broken connection there.

Ids that point at no loaded group deserve their own finding. At the moment such a person merely prints with an empty or incomplete group name, which looks the same as a person who really has no group. Checking each id against the loaded groups separates the two cases. A group that was listed but not found produces one finding for itself and one for each membership that refers to it. That is somewhat noisy, but each statement is true and tells the reader who is affected.

I considered throwing on the first inconsistency, or asserting as a unit test would. For a routine run against a live system that is the wrong shape: persons can be added or removed while it pages, so a count difference may be harmless, and stopping would hide everything after it. Collecting the findings as plain strings and printing them at the end keeps the run complete and leaves the judgement to the reader.

The closing output goes into a small private helper, so the walk itself stays readable. It prints the totals, then members per group, then persons without a loaded group, then the findings. The persons list, which the routine already fills, finally serves a purpose here. Somebody in two groups counts in both, so the group numbers can add up to more than the total, and a comment says so. The matching is a linear scan over groups, as before, which is fine for a diagnostic.

One limit remains. If the count is too low and the pages happen to end exactly on it, the loop stops and the surplus stays unseen. Reading on past the reported count would change which requests are made, so I leave that alone. The production side is unaffected too: the program registers this factory by constructing it with its JSON converter, and neither that constructor nor the connection path needs to change.

A test with a fake provider should pin down a person in two groups, a person in none, an id that matches no loaded group, a null result from each lookup, and a listing that ignores the offset. A consistent data set should end with "No problems found", and the per-person lines for single-group persons should match the present text exactly. The header comment and the comment on the first matching group both become untrue, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * a client, opens a session, and wraps the client and session id in a provider; communication
  * failures become connection exceptions. A static test routine exercises the provider end to end:
  * it loads every group, then pages through persons 100 at a time, fetching each person's photo
- * record and printing the matching group.
+ * record and printing the matching groups. It ends with a summary of the totals, the members of
+ * each group, and every inconsistency found between counts, listings and single lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,31 @@
             Password = ""
         });
 
+        // Inconsistencies are collected and printed at the end, so one bad record does not hide
+        // the rest of the data.
+        List<string> problems = new List<string>();
+
         int groupsCount = await connection.GetGroupsCountAsync();
-        IEnumerable<ExternalGroupDescription> groupDescriptions = await connection.GetGroupsAsync(0, groupsCount);
+        List<ExternalGroupDescription> groupDescriptions = (await connection.GetGroupsAsync(0, groupsCount)).ToList<ExternalGroupDescription>();
+        if (groupDescriptions.Count != groupsCount)
+        {
+            problems.Add("Group count is " + groupsCount + " but " + groupDescriptions.Count + " were listed");
+        }
         List<ExternalGroupDescriptionWithColor> groups = new List<ExternalGroupDescriptionWithColor>();
         foreach (ExternalGroupDescription groupDescription in groupDescriptions)
         {
             ExternalGroupDescriptionWithColor group = await connection.FindGroupByIdAsync(groupDescription.ExternalId);
+            if (group == null)
+            {
+                problems.Add("Group " + groupDescription.ExternalId + " is listed but not found by id");
+                continue;
+            }
             groups.Add(group);
         }
 
         int personCount = await connection.GetPersonsCountAsync();
         List<ExternalPersonDescriptionWithPhoto> persons = new List<ExternalPersonDescriptionWithPhoto>();
+        List<ExternalPersonDescription> listedPersons = new List<ExternalPersonDescription>();
         int offset = 0;
         while (offset < personCount)
         {
@@ -83,15 +98,61 @@
             // Advancing by the real page size keeps offsets correct for short pages; for example,
             // 250 persons are read at offsets 0, 100 and 200.
             offset += page.Count;
+            listedPersons.AddRange(page);
             foreach (ExternalPersonDescription person in page)
             {
                 ExternalPersonDescriptionWithPhoto personWithPhoto = await connection.FindPersonWithPhotoByIdAsync(person.ExternalId);
+                if (personWithPhoto == null)
+                {
+                    problems.Add("Person " + person.ExternalId + " is listed but not found by id");
+                    continue;
+                }
                 persons.Add(personWithPhoto);
-                // The first loaded group whose id is in the person's group ids is used; with no
-                // match, personGroup is null and the printed name is empty.
-                ExternalGroupDescriptionWithColor personGroup = groups.FirstOrDefault(g => personWithPhoto.ExternalGroupsIds.Contains<string>(g.ExternalId));
-                Console.WriteLine("Got person " + personWithPhoto.FirstName + " " + personWithPhoto.SecondName + " from group " + personGroup?.Name);
+                // Every loaded group whose id is in the person's group ids is printed; with no
+                // match, the printed name is empty.
+                IEnumerable<ExternalGroupDescriptionWithColor> personGroups = groups.Where(g => personWithPhoto.ExternalGroupsIds.Contains<string>(g.ExternalId));
+                Console.WriteLine("Got person " + personWithPhoto.FirstName + " " + personWithPhoto.SecondName + " from group " + string.Join(", ", personGroups.Select(g => g.Name)));
+                foreach (string groupId in personWithPhoto.ExternalGroupsIds)
+                {
+                    if (!groups.Any(g => g.ExternalId == groupId))
+                    {
+                        problems.Add("Person " + person.ExternalId + " refers to group " + groupId + " which is not loaded");
+                    }
+                }
             }
+        }
+
+        if (listedPersons.Count != personCount)
+        {
+            problems.Add("Person count is " + personCount + " but " + listedPersons.Count + " were listed");
+        }
+        // Overlapping pages can hide omitted persons behind a correct total.
+        int repeatedCount = listedPersons.Count - listedPersons.Select(p => p.ExternalId).Distinct().Count();
+        if (repeatedCount > 0)
+        {
+            problems.Add(repeatedCount + " of " + listedPersons.Count + " listed persons repeat an earlier id");
+        }
+
+        PrintSummary(groups, persons, problems);
+    }
+
+    private static void PrintSummary(List<ExternalGroupDescriptionWithColor> groups, List<ExternalPersonDescriptionWithPhoto> persons, List<string> problems)
+    {
+        Console.WriteLine("Loaded " + groups.Count + " groups and " + persons.Count + " persons");
+        foreach (ExternalGroupDescriptionWithColor group in groups)
+        {
+            // A person in several groups counts in each of them, so these numbers can add up to
+            // more than the number of persons.
+            int membersCount = persons.Count(p => p.ExternalGroupsIds.Contains<string>(group.ExternalId));
+            Console.WriteLine("Group " + group.Name + ": " + membersCount + " persons");
+        }
+        int withoutGroupCount = persons.Count(p => !groups.Any(g => p.ExternalGroupsIds.Contains<string>(g.ExternalId)));
+        Console.WriteLine("Persons without a loaded group: " + withoutGroupCount);
+
+        Console.WriteLine(problems.Count == 0 ? "No problems found" : "Problems found: " + problems.Count);
+        foreach (string problem in problems)
+        {
+            Console.WriteLine(problem);
         }
     }
 }
